When one of the debug window tests runs out of time waiting for a grid, a label or an editor message, the failure text says only that true was expected and false was found. Whoever reads the result cannot tell which text was awaited, or whether the window was empty, stale or showing a nearly right value.

Make every such timed-out wait state what was expected, how long it waited, and what the grid, labels or editor message list contained at that moment. What the tests check, and how long they wait, must stay as it is.

The tests wait for the windows with the pattern Assert.True(Step(condition, 15000)). Step ends in return false when the deadline passes, and Assert.True then has nothing but that boolean to report. The condition is a lambda, so the expected text inside it never reaches the failure output, and neither does the text that is really in the window.

That matters most for these waits because several very different faults look the same. In the string memory window, a value cell that is still null, a cell with an old value and a cell with the right characters in the wrong type all end as a false. The reader has to rerun the test under a debugger to separate them, and a problem of timing may not show itself a second time.

Some waits also join two conditions. The memory window wait needs both "kept" in one grid and "42.5" in the other. The unit state wait needs the run state text and the alarm text together, and the reset wait needs u1.RunState to be 1 as well as the label to read 正常. A single false does not say which half is missing, so for these the message has to carry both halves.

I want one helper, WaitShown, that takes the expected text, a way to read what is shown, the condition and the time. It calls Step with the condition and the time exactly as they are passed, and then asserts the result with a message. Each lambda keeps its comparison and each wait keeps its 15000, so a run passes or fails on the same grounds as today. Only the text of a timeout differs.

A plain message string on each Assert.True is the smaller alternative, but it is not enough. Such a string can name the expectation, yet anything about the window would have to be gathered on successful runs too, and the formatting would be repeated at every wait. Passing a Func<string> lets the helper read the window after Step has given up and only then. That is also the right moment, because a snapshot taken before the wait would describe the window as it was before anything arrived.

For the grids I write out every row and every cell, not only the cell under test. A value that lands in the wrong row or column is then visible at once. The alarm history waits check only the row count, and there the contents explain the count: if two rows remain after unit 2's alarms are cleared, the text shows which alarms they hold.

The type of each value belongs in that text. The timer check is 1500.0.Equals(...), which is true only for a double, while the memory check is "42.5".Equals(...), which is true only for a string. Take a grid with one row of two cells, the string T1 and the integer 1500. Today the timer wait fails with a bare false. With the new text it reports "Expected within 15000 ms: timer value 1500 (Double)" and then "Shown: 1 row(s) [T1 (String) | 1500 (Int32)]", so the wrong type stands out. Without the type name, both sides would read 1500 and the message would mislead.

A null cell needs its own form, since calling GetType on it would throw and replace the timeout with a different exception. I print (null) for it. If the string memory value never arrives in a two-cell row, the shown part reads "1 row(s) [[0000105] (String) | (null)]". An empty grid gives "0 row(s) " and nothing more, which is the useful answer when the history list stays blank.

The breakpoint test waits on the list of messages to the editor, and the same gap exists there. The awaited text is an exact list element, so a message that differs by one step number fails without a trace. If the jump leaves the task at step 3, the present output is just false, whereas the new text lists a StopStep message ending in [3] beside the expected one ending in [2]. I read the list under its own lock, as the conditions do, and put each message in braces because the messages themselves contain square brackets.

For the labels I build one small text from stateLabel and alarmLabel and use it in both waits of the alarm test. The reset wait puts the unit's run state in front, since that half of the condition is not on a label. The expected run state text comes from GetRunStateString, and I fetch it once before the wait so that the condition and the message use the same string. It probably depends only on the enum value it is given, so one call is equivalent to asking on each pass.

One case stays outside this. Conditions that index Rows[0] throw if the grid has no row at all, and that exception leaves Step before any message is built. The BUSY check guards against it with Rows.Count == 1 and the READY check does not. I leave those conditions alone, because changing them would alter what the tests accept, and the exception already points at the missing row. The waits on the debugger state also keep their form, as they concern the connection and not something a window displays.

No separate test of the helper seems worthwhile, since its successful path is exercised by every wait that uses it. What I would check by hand is the failing path: changing one expected value, such as 1500.0 to 1501.0 in the timer condition, should produce the two-part text with the grid's real contents. The assertions that follow the waits, on the stored string, the alarm rows and the stop step, keep their present form and order.

@@ -136,6 +136,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Step for what a window or the editor is to show. When the time runs out, the test fails
+        /// with the text that was expected and the text shown at that moment.
+        /// </summary>
+        private void WaitShown(string expected, Func<string> shown, Func<bool> done, int ms)
+        {
+            bool reached = Step(done, ms);
+            // What is shown is read only after a wait that failed.
+            Assert.True(reached, reached ? null
+                : "Expected within " + ms + " ms: " + expected + Environment.NewLine + "Shown: " + shown());
+        }
+
+        /// <summary>
+        /// All rows of a grid as text, for the message of a failed wait.
+        /// </summary>
+        private static string GridText(DataGridView grid)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => "[" + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => CellText(c))) + "]");
+            return grid.Rows.Count + " row(s) " + string.Join(" ", rows);
+        }
+
+        /// <summary>
+        /// A cell's value with its type, because the double 1500 and the string "1500" read alike.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "(null)" : cell.Value + " (" + cell.Value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// The messages kept for the editor, each in braces because they contain square brackets.
+        /// </summary>
+        private string EditorText()
+        {
+            lock (m_editor) { return m_editor.Count + " message(s) " + string.Join(" ", m_editor.Select(m => "{" + m + "}")); }
+        }
+
         /// <summary>A flow of unit 1 (start, dwell, end) downloaded and started: the debugger mode.</summary>
         private void DownloadFlow()
         {
@@ -202,15 +240,19 @@
             // the double 1500.0.
             m_sys.Units[0].Words[(0, NX_Fit_Lib.Data.ParamIDAllocateMap.DataIDAllocation["MAIN:ユーザタイマ"] + 3)] = 1500;
 
-            Assert.True(Step(() => "hello from unit2".Equals(usmGrid.Rows[0].Cells[1].Value), 15000));
+            WaitShown("string memory value hello from unit2 (String)", () => GridText(usmGrid),
+                () => "hello from unit2".Equals(usmGrid.Rows[0].Cells[1].Value), 15000);
             // The assertion shows that "[0000105]" lands in the second unit's string slot 5,
             // stored as ASCII with a terminating zero byte.
             Assert.StartsWith("hello from unit2\0", System.Text.Encoding.ASCII.GetString(m_sys.Units[1].Strings[(0, 5)]));
-            Assert.True(Step(() => 1500.0.Equals(utGrid.Rows[0].Cells[1].Value), 15000));
+            WaitShown("timer value 1500 (Double)", () => GridText(utGrid),
+                () => 1500.0.Equals(utGrid.Rows[0].Cells[1].Value), 15000);
             // the task runs (started with the flows); ended on the unit it shows READY
-            Assert.True(Step(() => taskGrid.Rows.Count == 1 && "BUSY".Equals(taskGrid.Rows[0].Cells[3].Value), 15000));
+            WaitShown("one task, BUSY (String)", () => GridText(taskGrid),
+                () => taskGrid.Rows.Count == 1 && "BUSY".Equals(taskGrid.Rows[0].Cells[3].Value), 15000);
             m_sys.EndedTasks.Add(0);
-            Assert.True(Step(() => "READY".Equals(taskGrid.Rows[0].Cells[3].Value), 15000));
+            WaitShown("the ended task READY (String)", () => GridText(taskGrid),
+                () => "READY".Equals(taskGrid.Rows[0].Cells[3].Value), 15000);
             foreach (Form f in new Form[] { usm, ut, task }) { f.Close(); }
         }
 
@@ -253,7 +295,9 @@
             Assert.Equal("[0000005]", umGrid.Rows[0].Cells[0].Value);
             // The memory window shows its value as the string "42.5", while the timer grid holds a
             // double.
-            Assert.True(Step(() => "kept".Equals(usmGrid.Rows[0].Cells[1].Value) && "42.5".Equals(umGrid.Rows[0].Cells[1].Value), 15000));
+            WaitShown("string memory value kept (String) and memory value 42.5 (String)",
+                () => "string memory " + GridText(usmGrid) + ", memory " + GridText(umGrid),
+                () => "kept".Equals(usmGrid.Rows[0].Cells[1].Value) && "42.5".Equals(umGrid.Rows[0].Cells[1].Value), 15000);
             usm.Close();
             um.Close();
         }
@@ -344,22 +388,27 @@
             var history = Field<DW_AlarmHistory>(f, "m_DW_AlarmHistory");
             state.Show();
             Label stateLabel = Field<Label>(state, "UnitStateLabel"), alarmLabel = Field<Label>(state, "AlarmLabel");
-            Assert.True(Step(() => stateLabel.Text == m_pm.GetRunStateString(NX2K_Project_Navigator.Const.NX2kConst.NX2K_RUN_STATE.ERROR)
-                && alarmLabel.Text == "非常停止状態", 15000));
+            string errorText = m_pm.GetRunStateString(NX2K_Project_Navigator.Const.NX2kConst.NX2K_RUN_STATE.ERROR);
+            Func<string> labels = () => "state \"" + stateLabel.Text + "\", alarm \"" + alarmLabel.Text + "\"";
+            WaitShown("state \"" + errorText + "\", alarm \"非常停止状態\"", labels,
+                () => stateLabel.Text == errorText && alarmLabel.Text == "非常停止状態", 15000);
             Field<Button>(state, "btn_AlarmHistory").PerformClick();
             DataGridView rows = Field<DataGridView>(history, "AlarmDataGridView");
-            Assert.True(Step(() => rows.Rows.Count == 2, 15000));
+            WaitShown("the alarms of both units, 2 row(s)", () => GridText(rows),
+                () => rows.Rows.Count == 2, 15000);
             Assert.Equal(1, rows.Rows[0].Cells[3].Value);
             Assert.Contains("(0x00000001, 0x00000002, 0x00000003)", (string)rows.Rows[0].Cells[2].Value);
             Assert.Equal(2, rows.Rows[1].Cells[3].Value);
             // a unit without alarms answers the bare header: the other unit's alarm is still listed
             m_sys.Units[1].Alarms.Clear();
             Field<Button>(history, "UpdateButton").PerformClick();
-            Assert.True(Step(() => rows.Rows.Count == 1, 15000));
+            WaitShown("the alarm of unit 1 alone, 1 row(s)", () => GridText(rows),
+                () => rows.Rows.Count == 1, 15000);
 
             // Reset: the emergency stop is cleared and the unit in error is reset
             Field<Button>(state, "btn_AlmReset").PerformClick();
-            Assert.True(Step(() => u1.RunState == 1 && alarmLabel.Text == "正常", 15000));
+            WaitShown("run state 1, alarm \"正常\"", () => "run state " + u1.RunState + ", " + labels(),
+                () => u1.RunState == 1 && alarmLabel.Text == "正常", 15000);
             // The reset removes the emergency stop word entirely; it is not merely set to zero.
             Assert.False(u1.Words.ContainsKey((0, NX_Fit_Lib.Data.ParamIDAllocateMap.DataIDAllocation["MAIN:非常停止状態"])));
             m_pm.EndDebug();
@@ -382,7 +431,8 @@
             m_pm.Debug_Run();
 
             // the unit stops the task at step 3; the editor is told where and why (the "B" of the stop factor)
-            Assert.True(Step(() => { lock (m_editor) { return m_editor.Contains("B [" + TASK + "]"); } }, 15000));
+            WaitShown("editor message {B [" + TASK + "]}", EditorText,
+                () => { lock (m_editor) { return m_editor.Contains("B [" + TASK + "]"); } }, 15000);
             // The stop position message carries the task ID twice, followed by the step number.
             Assert.Contains("StopStep [" + TASK + "] [" + TASK + "] [3]", m_editor);
             Assert.False(m_sys.SysRun);
@@ -393,7 +443,8 @@
             // Format: the task ID twice, then the step the task stops at and the step it should
             // move to.
             m_pm.WndProc_WM_COPYDATA("Jump [" + TASK + "] [" + TASK + "] [3] [2]");
-            Assert.True(Step(() => { lock (m_editor) { return m_editor.Contains("StopStep [" + TASK + "] [" + TASK + "] [2]"); } }, 15000));
+            WaitShown("editor message {StopStep [" + TASK + "] [" + TASK + "] [2]}", EditorText,
+                () => { lock (m_editor) { return m_editor.Contains("StopStep [" + TASK + "] [" + TASK + "] [2]"); } }, 15000);
             Assert.Equal(2, m_sys.Units[0].TaskStep[0]);
         }
     }
